The decimal-degrees constructor of DegreesMinutesSeconds is harder to follow than it should be. It works out the same sexagesimal step twice, once to get degrees and once to get minutes, each written out by hand. It calls Math.Abs on the input twice and on the degrees field, which is unsigned and can never be negative. The negation in ToDecimalDegrees is also more roundabout than it needs to be. Please simplify this so the conversion rule is stated once. Every result must stay exactly as it is today, bit for bit, for all inputs.

The decimal constructor sets isPositive from whether the input is strictly greater than zero. It then casts Math.Abs(decimalDegrees) to uint to get the degrees. Next it computes a remainder as the absolute input minus Math.Abs(degrees), times 60.0, and casts that to uint for the minutes. Last, it takes the remainder minus the minutes, times 60.0, as the seconds. The two steps are the same operation: take the integer part of a non-negative value, then carry the fraction, scaled by sixty, into the next unit. The code spells that operation out twice, with slightly different wording each time.

There is extra noise on top of the repetition. Math.Abs(decimalDegrees) is evaluated twice. The third call, Math.Abs(degrees), is applied to a uint field that is never negative, so it does nothing. A reader sees it and wonders whether a negative case is being guarded against somewhere, when none can exist. The comments have drifted as well: one says "the reminder of the remainer". The worked example of 59.3125 is split across the truncation comment instead of describing the conversion as a whole.

My plan is to state the step once, in a small private static helper. It takes a non-negative double, puts its truncated integer part into an out uint, and returns the fraction times 60.0. The constructor then takes the absolute value a single time and runs the helper twice. The first call writes degrees and returns the minutes-with-fraction value. The second call writes minutes and returns the seconds. Fields can be passed as out arguments from inside the constructor, so the helper writes straight into degrees and minutes with no temporaries beyond the carried value.

I thought about other shapes that the code seems to invite. One is to have the decimal constructor chain to the four-argument constructor with this(...). In C# the chained arguments would each need their own expression, so the split would have to be recomputed for every component. That brings back the duplication I am trying to remove. Another is a static factory that returns a new instance. That would change how callers build the object, and the public constructor signature must stay as it is. A private helper with an out parameter keeps both public constructors and all four properties exactly as they are.

The main constraint is that the arithmetic must not change by even one ulp, since the results must match today's bit for bit. In the present code, Math.Abs(degrees) on a uint resolves to an integral overload, and its result is converted to double for the subtraction. That gives the same double as converting degrees directly. So the helper's value minus whole, with whole implicitly converted to double, is the same subtraction on the same operands. The minutes step was already rem minus (double)minutes, times 60.0, which is what the helper computes. The casts to uint are the same casts on the same values. Whatever they do for out-of-range or NaN input, they do the same thing after the change, because nothing about that input path changes.

Take 59.3125 as the first example. Today: degrees is 59, rem is 0.3125 times 60, which is 18.75, minutes is 18, and seconds is 0.75 times 60, which is 45. Under the new code the first helper call sets degrees to 59 and returns 18.75. The second sets minutes to 18 and returns 45.0 into seconds. The values are identical, and isPositive is true in both versions.

Take -0.5 as the second example. isPositive is false. Today degrees is 0, rem is 0.5 times 60, which is 30, minutes is 30, and seconds is 0. With the helper, the absolute value 0.5 goes in and returns 30.0 with degrees 0. The second call returns 0.0 with minutes 30. ToDecimalDegrees then produces 0 + 30/60.0 + 0/3600.0, which is 0.5, and negates it to -0.5, as before.

That leads to the second, smaller simplification. ToDecimalDegrees currently assigns value, reassigns it through a conditional that multiplies by -1, and then returns it. Multiplying a double by -1 and negating it are the same IEEE operation. Both only flip the sign bit, including for zero, where the result is -0.0 either way. So returning isPositive ? value : -value directly gives identical results and reads more plainly. I am leaving the summation as degrees + minutes / 60.0 + seconds / 3600.0 in its current order. Regrouping it, for instance in Horner form, would change rounding, and that is not allowed here.

The zero case needs a check. The comment above isPositive says zero counts as not positive and converts back to -0.0. That still holds: the helper sees 0.0, sets degrees and minutes to 0, and the seconds come out as 0.0. ToDecimalDegrees then negates 0.0 to -0.0. The comment stays true, so it stays where it is.

The comments inside the constructor have to be rewritten, because the truncation remark and the per-line notes describe statements that will now live in the helper. I will move the 59.3125 example up to describe the whole carry chain in one sentence. The note about truncating toward zero moves into the helper, where the cast actually happens. The helper also gets a short doc comment saying that its input is expected to be non-negative. The four-argument constructor, the properties and ToString are untouched.

Tests should pin down the bit-for-bit equivalence rather than approximate equality. Degrees, Minutes and Seconds for 59.3125, -0.5, 0 and a value with an awkward binary fraction such as 12.345 should be compared exactly against values recorded from the current behaviour. IsPositive should be checked for positive, negative and zero input. ToDecimalDegrees should be checked on the same inputs, including that zero comes back as negative zero, for example by comparing 1.0 divided by the result against negative infinity. Finally, a round trip through the four-argument constructor, such as true, 59, 18, 45.0 giving 59.3125, confirms that the inverse is unchanged.

@@ -55,16 +55,24 @@
       // Zero counts as not positive, so zero converts back to -0.0, which still compares equal to
       // 0.
       isPositive = (decimalDegrees > 0);
-      // The cast truncates toward zero. For example, 59.3125 gives 59 degrees, a remainder of
-      // 0.3125 * 60 = 18.75, so 18 minutes and 0.75 * 60 = 45 seconds.
-      degrees = (uint)Math.Abs(decimalDegrees);  // degrees are the integer part of the decimal measure
+      // Each step keeps the integer part and carries the fraction * 60 into the next unit. For
+      // example, 59.3125 gives 59 degrees and 0.3125 * 60 = 18.75, so 18 minutes and
+      // 0.75 * 60 = 45 seconds.
+      double minutesWithFraction = SplitSexagesimal(Math.Abs(decimalDegrees), out degrees);
+      seconds = SplitSexagesimal(minutesWithFraction, out minutes);
+    }
 
-      // minutes are the integer part of the remainder from the degrees * 60
-      double rem = (Math.Abs(decimalDegrees) - Math.Abs(degrees)) * 60.0;
-      minutes = (uint)rem;
-
-      // seconds are the reminder of the remainer * 60
-      seconds = (rem - (double)minutes) * 60.0;
+    /// <summary>
+    /// Splits a non-negative value into its integer part and its fraction scaled by 60
+    /// </summary>
+    /// <param name="value">A non-negative measure</param>
+    /// <param name="whole">The integer part of the measure</param>
+    /// <returns>The fractional part of the measure times 60</returns>
+    private static double SplitSexagesimal(double value, out uint whole)
+    {
+      // The cast truncates toward zero, which is the integer part for a non-negative value.
+      whole = (uint)value;
+      return (value - whole) * 60.0;
     }
 
     /// <summary>
@@ -90,8 +98,7 @@
       // This reverses the split: 59 + 18/60 + 45/3600 = 59.3125, and the sign comes from
       // isPositive alone.
       double value = degrees + minutes / 60.0 + seconds / 3600.0;
-      value = isPositive ? value : value * -1;
-      return value;
+      return isPositive ? value : -value;
     }
 
     /// <summary>
